Refreshing a report definition or a report block always realises its templates as soon as the refresh succeeds. A caller that only needs the cached entity brought up to date cannot avoid that extra step. Let callers choose, for both kinds of entity, to refresh without realising templates. Deleted entities must still be reported in the same way, and existing calls must behave as they do today.

RefreshReportDefinition and RefreshReportBlock each do two jobs. They call RefreshHierarchy for the entity's id and throw DatabaseRecordNotExistException if that returns false. Then they always call ReportDefinitionManagerBC.RealiseTemplatesForEntity. The only input is the entity itself, so a caller that wants fresh cached data but will not use the templates yet has no way to say so. Realising templates is probably the more costly part for such a caller, although I have not measured it.

A caller could perhaps use RefreshHierarchy directly, but it would then have to test the boolean result and build the same localised exception itself. That would copy the deletion check and its resource key into calling code. I prefer to keep the check in these two methods and make only the last step conditional, through a second overload of each that takes a bool named realiseTemplates. The scheme refresh probably has a parameter of that name already, which is worth confirming so that the three entry points read alike.

I choose an overload over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need recompiling, and a method group passed as an Action<ReportDefinition> would stop converting. With overloads, the one-argument methods stay and simply forward true. Their existing summaries also stay accurate, because a null report still does nothing and a block is still refreshed, checked and then realised.

Take a non-null report for which RefreshHierarchy returns true. Today RefreshReportDefinition(report) always goes on to RealiseTemplatesForEntity(null, report, false), and it still does so under the new code. RefreshReportDefinition(report, false) returns after the refresh without that call. Now take a report named "Sales" for which RefreshHierarchy returns false. The one-argument call throws DatabaseRecordNotExistException with "Sales" formatted into the message, and the new overload throws the same exception whether realiseTemplates is true or false, because the check comes before the flag is read. A null argument still passes through silently in every form. Blocks follow the same pattern with their own message key.

The flag must not affect the refresh itself: RefreshHierarchy is called with the same id in both cases, so whatever it does for the cache and for linked entities is unaffected. A caller that passes false takes on the duty of realising the templates later if it needs them, and the new summaries should say that the step is skipped. Tests should pin down four things for each entity kind: the one-argument call realises templates once, passing false realises none, passing false for a deleted entity still throws, and null does nothing with either value of the flag. No existing caller has to change.

@@ -103,6 +103,15 @@
         /// </summary>
         public static void RefreshReportDefinition(ReportDefinition report)
         {
+            RefreshReportDefinition(report, true);
+        }
+
+        /// <summary>
+        /// Refreshes the report and throws if it was deleted. Its templates are realised only when
+        /// realiseTemplates is true.
+        /// </summary>
+        public static void RefreshReportDefinition(ReportDefinition report, bool realiseTemplates)
+        {
             if (report != null)
             {
                 if (!RefreshHierarchy<ReportDefinition>(report.Id))
@@ -110,8 +119,11 @@
                     throw new DatabaseRecordNotExistException(string.Format(CultureInfo.CurrentCulture, ReportingResourceHelper.GetResourceString("SyncHelper_ReportDeleted_MessageFormat"), report.Name));
                 }
 
-                // N.B: Entity no longer passed (as scheme could change!)
-                ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, report, false);
+                if (realiseTemplates)
+                {
+                    // N.B: Entity no longer passed (as scheme could change!)
+                    ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, report, false);
+                }
             }
         }
 
@@ -121,6 +133,15 @@
         /// </summary>
         public static void RefreshReportBlock(ReportBlock reportBlock)
         {
+            RefreshReportBlock(reportBlock, true);
+        }
+
+        /// <summary>
+        /// Refreshes the block and throws if it was deleted. Its templates are realised only when
+        /// realiseTemplates is true.
+        /// </summary>
+        public static void RefreshReportBlock(ReportBlock reportBlock, bool realiseTemplates)
+        {
             if (reportBlock != null)
             {
                 if (!RefreshHierarchy<ReportBlock>(reportBlock.Id))
@@ -128,8 +149,11 @@
                     throw new DatabaseRecordNotExistException(string.Format(CultureInfo.CurrentCulture, ReportingResourceHelper.GetResourceString("SyncHelper_ReportBlockDeleted_MessageFormat"), reportBlock.Name));
                 }
 
-                // N.B: Entity no longer passed (as entity could change!)
-                ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, reportBlock, false);
+                if (realiseTemplates)
+                {
+                    // N.B: Entity no longer passed (as entity could change!)
+                    ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, reportBlock, false);
+                }
             }
         }
 
